The Components dialog handles only one file at a time. A project that needs several libraries or code files from the same folder means pressing Add, finding the folder and choosing one file, over and over. Clearing out unwanted entries is just as slow, with one Remove per row. I'd like to choose several files in a single Add, and to select several rows and take them all out with a single Remove, on both the desktop and device sides. Each file should still follow the present rules for copying, naming and duplicates, and working with one file should feel unchanged.

AddFile opens the file dialog once, reads openFileDialog1.FileName and carries that single path through to the end. The dialog is set up with a filter and a starting directory but no Multiselect, which is off by default, so the user cannot mark a second file. RemoveFile has the same limit on the other side: it takes lst.SelectedItem and lst.SelectedIndex, one row, and the list boxes are left in their default single-selection mode.

The need comes from how components get chosen. The filter accepts both .dll and .txt files, and the ones a project wants probably sit together in one folder. Having several of them means repeating the same trip through the dialog for each, and tidying up a project means one click on a row and one on Remove for every entry. Nothing in the per-file rules demands this; it is only that each method is written for a single item.

The framework already offers both halves. Multiselect on the dialog makes FileNames return every chosen path, and SelectionMode.MultiExtended on a ListBox gives the usual Shift and Ctrl selection. I prefer MultiExtended to MultiSimple because a plain click still selects just the clicked row, so someone who removes one entry at a time notices nothing. In MultiSimple every click toggles, which would quietly leave earlier rows selected and make Remove take more than intended.

In AddFile I put the existing steps inside a loop over FileNames. The copy test, the overwriting copy, the lib*.so companions, the shortening to a bare name and the duplicate check all work on one path, so each chosen file can go through them independently. The loop variable cannot be assigned in C#, and the code rewrites file when it shortens it, so the loop has its own variable and file starts as a copy of it.

The one statement that must not survive as it stands is the return after al.Contains(file). For a single file, leaving the method is right; in a loop it would drop everything after the first duplicate. It has to become continue, so a file that is already listed is passed over and the rest still go in. The copy happens before that check today, and I keep that order: choosing a listed library again from outside the project folder still refreshes the copy in the project.

Take CRunner.b4pDir as C:\Proj, copying on, an empty desktop list, and a user who wants a.dll, b.dll and notes.txt from C:\Lib. Under the present code one Add can yield only one of them, say a.dll, and the other two need two more trips. With the loop, one Add copies all three into C:\Proj and lists a.dll, b.dll and notes.txt, in whatever order the dialog returns them. If b.dll is already listed, it is copied again but not listed twice, and notes.txt still arrives.

With copying off and the same folder, the condition fails for each path, so nothing is copied and the full paths C:\Lib\a.dll, C:\Lib\b.dll and C:\Lib\notes.txt are listed, just as a single path is today. The form of an entry matters outside the dialog: the run code and the code that builds the program both read alDesktop and alDevice. They keep getting the same plain strings, only more of them per click.

Failure partway deserves a thought. File.Copy can throw, for instance when the target in the project folder is read-only, and this method does not catch that today. I leave it that way, but I keep al.Add, lst.Items.Add and Form1.needToSave together inside the loop. If the second of three copies throws, the first file is already in both the list and the box and the project is marked as needing a save, so the two sides never drift apart. Setting needToSave once after the loop would lose that mark.

One small cost is that the lib*.so files of a folder are copied once for every file chosen from it when copying applies. The copies overwrite with identical content, so the result is the same. Remembering which folders have been handled would avoid it, but I don't think that extra state earns its place for a handful of files.

Removal is more delicate, because RemoveAt shifts every later row up. With rows a, b and c and rows 0 and 2 selected, working upwards would remove a, and then index 2 would lie beyond the two rows left. I also don't want to depend on how the live SelectedIndices collection behaves while items disappear beneath it. So I copy the indices into an array, sort it and walk from the highest down: c goes, then a, and b remains. The present code, given the same box, allows only one row to be selected, so it leaves two entries behind.

The existing guard on SelectedIndex being -1 still works in multi-selection mode, since the property is -1 only when nothing is selected. Pressing Remove with no selection therefore still returns before needToSave is set. Within the loop the entry still has to leave al before its row goes, because the value comes from lst.Items at that index, and after RemoveAt the index names another row or none. The comment there speaks of SelectedItem, so it needs rewording.

Tests should pin down a mixed selection in which a duplicate precedes a new file, so the new one is proved to go in, and the same batch with copying off, where full paths are expected. For removal, non-adjacent rows including the last are the telling case, checking both the static list and the box, along with a single selected row and an empty selection. Choosing one file should give exactly the entry it gives now, because FileNames then holds just that path.

@@ -62,6 +62,8 @@
 			this.lblDesktop.Text = "Desktop:";
 			this.lstDesktop.Location = new Point(12, 30);
 			this.lstDesktop.Size = new Size(180, 160);
+			// A plain click still selects one row; Shift and Ctrl extend the selection for Remove.
+			this.lstDesktop.SelectionMode = SelectionMode.MultiExtended;
 			// The boxes show the lists as they stand when the dialog opens.
 			this.lstDesktop.Items.AddRange(alDesktop.ToArray());
 			this.btnAddDesktop.Location = new Point(12, 196);
@@ -78,6 +80,7 @@
 			this.lblDevice.Text = "Device:";
 			this.lstDevice.Location = new Point(208, 30);
 			this.lstDevice.Size = new Size(180, 160);
+			this.lstDevice.SelectionMode = SelectionMode.MultiExtended;
 			this.lstDevice.Items.AddRange(alDevice.ToArray());
 			this.btnAddDevice.Location = new Point(208, 196);
 			this.btnAddDevice.Size = new Size(85, 24);
@@ -100,6 +103,8 @@
 			this.btnOK.DialogResult = DialogResult.OK;
 
 			this.openFileDialog1.Filter = "Components|*.dll;*.txt";
+			// Several files can be chosen at once; AddFile goes through all of them.
+			this.openFileDialog1.Multiselect = true;
 			// Add starts browsing in the Libraries folder under the folder CReturnPath.AppPath
 			// returns.
 			this.openFileDialog1.InitialDirectory = Path.Combine(CReturnPath.AppPath(), "Libraries");
@@ -126,6 +131,8 @@
 		}
 
 		/// <summary>
+		/// Adds every file chosen in the dialog, each on its own, so one that is already listed does
+		/// not hold back the others.
 		/// Three cases follow. A file already in the project folder is listed by name alone; one
 		/// outside it with copying on is copied in and then listed by name; one outside it with
 		/// copying off keeps its full path. For example, with b4pDir C:\Proj, choosing C:\Lib\x.dll
@@ -135,39 +142,52 @@
 		{
 			if (openFileDialog1.ShowDialog() != DialogResult.OK)
 				return;
-			string file = openFileDialog1.FileName;
-			// The folder test is an exact string comparison between the chosen file's folder and
-			// CRunner.b4pDir.
-			if (Path.GetDirectoryName(file) == CRunner.b4pDir || chkCopyLibraries.Checked)
+			foreach (string chosen in openFileDialog1.FileNames)
 			{
-				if (Path.GetDirectoryName(file) != CRunner.b4pDir)
+				string file = chosen;
+				// The folder test is an exact string comparison between the chosen file's folder and
+				// CRunner.b4pDir.
+				if (Path.GetDirectoryName(file) == CRunner.b4pDir || chkCopyLibraries.Checked)
 				{
-					// The last argument is true, so a file of the same name already in the project
-					// folder is replaced.
-					File.Copy(file, Path.Combine(CRunner.b4pDir, Path.GetFileName(file)), true);
-					// A library's native stand-in (lib*.so) is loaded from beside the DLL.
-					foreach (string native in Directory.GetFiles(Path.GetDirectoryName(file), "lib*.so"))
-						File.Copy(native, Path.Combine(CRunner.b4pDir, Path.GetFileName(native)), true);
+					if (Path.GetDirectoryName(file) != CRunner.b4pDir)
+					{
+						// The last argument is true, so a file of the same name already in the project
+						// folder is replaced.
+						File.Copy(file, Path.Combine(CRunner.b4pDir, Path.GetFileName(file)), true);
+						// A library's native stand-in (lib*.so) is loaded from beside the DLL.
+						foreach (string native in Directory.GetFiles(Path.GetDirectoryName(file), "lib*.so"))
+							File.Copy(native, Path.Combine(CRunner.b4pDir, Path.GetFileName(native)), true);
+					}
+					file = Path.GetFileName(file);
 				}
-				file = Path.GetFileName(file);
+				// The duplicate test runs on the final form of the entry, so a file copied in is
+				// matched by name; ArrayList.Contains compares strings exactly, case included.
+				if (al.Contains(file))
+					continue;
+				// The list, the box and the save mark change together for each file, so they still
+				// agree if copying a later file fails.
+				al.Add(file);
+				lst.Items.Add(file);
+				Form1.needToSave = true;
 			}
-			// The duplicate test runs on the final form of the entry, so a file copied in is
-			// matched by name; ArrayList.Contains compares strings exactly, case included.
-			if (al.Contains(file))
-				return;
-			al.Add(file);
-			lst.Items.Add(file);
-			Form1.needToSave = true;
 		}
 
 		private void RemoveFile(ArrayList al, ListBox lst)
 		{
 			if (lst.SelectedIndex == -1)
 				return;
-			// The entry leaves the list before the row is removed, because SelectedItem no longer
-			// points at it once RemoveAt has run.
-			al.Remove(lst.SelectedItem);
-			lst.Items.RemoveAt(lst.SelectedIndex);
+			// The selected rows are noted first and removed from the bottom up, because RemoveAt
+			// changes the selection and moves every later row up by one.
+			int[] rows = new int[lst.SelectedIndices.Count];
+			lst.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			for (int i = rows.Length - 1; i >= 0; i--)
+			{
+				// The entry leaves the list before the row is removed, because the index no longer
+				// points at it once RemoveAt has run.
+				al.Remove(lst.Items[rows[i]]);
+				lst.Items.RemoveAt(rows[i]);
+			}
 			Form1.needToSave = true;
 		}
 
